The daily automatic log upload is fragile. Before sending, the current code records the attempt as done. So an upload that fails with an error, for example because the server is briefly unreachable, is not tried again for a full day. It also shares one error handler with the licence check, so a check that throws on a tick silently skips that tick's upload as well. A failed automatic upload should be retried within hours, waiting longer after each repeated failure but never more than a day. Switching the option off should clear that retry state. The licence check itself must behave exactly as before.

Today `TickAsync` runs every 30 minutes. It does two unrelated jobs inside a single try/catch. The first job is licence housekeeping: a pending claim, or the 12-hour `CheckAsync` with its `_retryAt` back-off for `rate_limited`. The second job is the consented daily log upload. The upload fires when `Client.State.AutoSendLogs` is true and at least `AutoSendEvery` (one day) has passed since `_lastAutoSend`, falling back to `Client.State.LastLogUploadAt` and then to `DateTimeOffset.MinValue`.

The first weakness is spelled out in the comment above the upload. `_lastAutoSend = now` is assigned before `SendLogsAsync` is awaited, "so a send that throws still waits a full day". In practice one network hiccup costs a whole day of logs. The next tick sees `now - _lastAutoSend` of 30 minutes, which is below one day, and does nothing.

The second weakness comes from the shared handler. If `ClaimAsync` or `CheckAsync` throws, control jumps straight to the catch that logs "Licențiere: verificarea în fundal a eșuat". The upload block below it never runs on that tick. While the check keeps throwing, and `LastCheckAt` probably does not advance then, the due upload is skipped on every tick. That holds even if the upload would have succeeded.

I want to leave the licence part of the tick untouched. The claim branch, the 12-hour condition, `_retryAt`, and both log messages stay as they are. My plan is to pull the upload out into its own method, `AutoSendAsync(now)`, with its own try/catch. `TickAsync` calls it after its own catch, so a throwing check no longer blocks the upload. This requires hoisting `now` above the `try`. It was previously computed as the second statement inside the try, and the only effect of moving it is that it is read a few microseconds earlier.

For the retry itself, I mark the upload as done only after `SendLogsAsync` returns. Then `_lastAutoSend = now`, a new `_autoSendFailures` counter is reset to 0, and a new `_autoSendRetryAt` is cleared. On an exception the counter goes up and `_autoSendRetryAt` becomes `now` plus a delay. The delay starts at `AutoSendRetryFirst` (one hour) and doubles with each further failure, so 1h, 2h, 4h, 8h, 16h. It is capped at `AutoSendEvery`. The shift amount is itself capped by `AutoSendMaxDoublings` (5), so the shifted tick count cannot overflow however long the failures last. Because `_lastAutoSend` is not touched on failure, the daily condition stays true, and `_autoSendRetryAt` alone decides when the next attempt happens.

I considered simply moving the `_lastAutoSend = now` line below the await. That alone would retry every 30 minutes, forever, for as long as the upload endpoint is down. That hammers the service and fills the log with warnings. The check already has a precedent for spacing out retries (`_retryAt`), so a separate back-off for the upload fits. I keep it separate from `_retryAt` because the two requests fail independently. Sharing one field would let an upload failure delay the licence check, which must stay as it is.

I also thought about reading the returned status string to detect failures. The only status value I can rely on from these lines is `rate_limited`, and that comes from `CheckAsync`. What `SendLogsAsync` returns on a server-side rejection still has to be checked. So I treat only exceptions as failures, and any status that comes back counts as a completed upload, as it effectively does today. The note promises retries for uploads that fail with an error, and nothing more.

There are a few edge cases. When the user turns the option off, `AutoSendAsync` clears both the counter and `_autoSendRetryAt` before returning. Turning it back on later therefore starts fresh instead of inheriting a stale 16-hour wait. The back-off lives only in memory, like `_retryAt`, so a restart forgets it, and the first eligible tick after a restart sends if the stored upload time is old enough. Ticks come every 30 minutes, so a retry can land up to 30 minutes after `_autoSendRetryAt`. I fix the comment in `StartAsync` that says both gates live in `TickAsync`, and I rewrite the comment about `_lastAutoSend` so it says it only counts successful sends. The class summary also gets a short note about retrying.

Here is the first example, in which the daily upload throws at 10:00:05. Today `_lastAutoSend` is already 10:00:05, so the next attempt happens on the first tick after 10:00:05 the following day. With the new lines, `_autoSendFailures` becomes 1 and `_autoSendRetryAt` becomes 11:00:05. The 10:30 tick skips because `now < _autoSendRetryAt`. The first tick at or after 11:00:05 sends. If that send also throws, the counter becomes 2 and the next attempt waits until two hours later. If it succeeds, `_lastAutoSend` moves to that tick's time and the daily rhythm resumes from there.

Here is the second example, in which `CheckAsync` throws on a tick where the upload is due. Today the exception is caught and logged, and the upload block never runs. With the new lines the check failure is logged exactly as before, and then `AutoSendAsync` runs and uploads normally.

The public surface does not change. `SendLogsAsync(reason, note)` keeps its signature and behaviour, so the manual send from the logs controller works the same. `Client`, `AutoUpdate` and `Instance` are untouched. The new warning is logged through the same `_logger` in the file's Romanian message style, and it includes the attempt number and the retry time.

A test should pin down several behaviours. It should use a fake client whose upload throws, then check that after one failure there is no upload before one hour and one happens at or after it. The delays should grow as 1h, 2h, 4h, 8h, 16h and then stop at one day. A success should reset the counter and the next attempt should be a day later. Disabling the option should clear the back-off. A throwing licence check should not prevent a due upload on the same tick.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Pornește licențierea înaintea colectorului și o ține la zi: revendică un claim în curs,
-/// verifică o cheie salvată la 12 ore și, cu consimțământ, trimite jurnalul o dată pe zi.
+/// verifică o cheie salvată la 12 ore și, cu consimțământ, trimite jurnalul o dată pe zi,
+/// reîncercând mai devreme, cu pauze tot mai lungi, o trimitere eșuată.
 /// </summary>
 public sealed class LicenseEntryPoint : IHostedService, IDisposable
 {
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(12);
     private static readonly TimeSpan AutoSendEvery = TimeSpan.FromDays(1);
+    private static readonly TimeSpan AutoSendRetryFirst = TimeSpan.FromHours(1);
+    private const int AutoSendMaxDoublings = 5;
 
     private readonly IServerApplicationHost _host;
     private readonly IPluginManager _plugins;
@@ -23,6 +26,8 @@
     private Timer? _timer;
     private DateTimeOffset? _retryAt;
     private DateTimeOffset? _lastAutoSend;
+    private DateTimeOffset? _autoSendRetryAt;
+    private int _autoSendFailures;
 
     public LicenseEntryPoint(IServerApplicationHost host, IPluginManager plugins, IApplicationPaths paths, ILogger<LicenseEntryPoint> logger)
     {
@@ -47,8 +52,9 @@
         Client = new LicenseClient(_host.SystemId, plugin.DataFolderPath, typeof(Plugin).Assembly.Location, line => _logger.LogInformation("{Line}", line));
         LicenseGate.Client = Client;
         Instance = this;
-        // The first tick comes after a minute, then one every 30 minutes. The 12-hour check and
-        // the daily send are gated in TickAsync, so each can run up to 30 minutes late.
+        // The first tick comes after a minute, then one every 30 minutes. The 12-hour check is
+        // gated in TickAsync and the daily send in AutoSendAsync, so each can run up to 30 minutes
+        // late, and a failed send is retried on a later tick.
         _timer = new Timer(_ => _ = TickAsync(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(30));
         return Task.CompletedTask;
     }
@@ -72,10 +78,10 @@
 
     private async Task TickAsync()
     {
+        var now = DateTimeOffset.UtcNow;
         try
         {
             var state = Client.State;
-            var now = DateTimeOffset.UtcNow;
             // A pending claim takes the whole tick; the periodic check waits until the claim token
             // is gone.
             if (!string.IsNullOrEmpty(state.ClaimToken))
@@ -90,19 +96,58 @@
                 _retryAt = status == "rate_limited" ? now + Client.RetryAfter : null;
                 _logger.LogInformation("Licențiere: verificare periodică: {Status}", status);
             }
-
-            // The stored upload time counts only until this process first auto-sends. MinValue
-            // makes the first eligible tick send.
-            if (Client.State.AutoSendLogs && now - (_lastAutoSend ?? Client.State.LastLogUploadAt ?? DateTimeOffset.MinValue) >= AutoSendEvery)
-            {
-                // This is set before sending, so a send that throws still waits a full day.
-                _lastAutoSend = now;
-                _logger.LogInformation("Licențiere: jurnal trimis automat: {Status}", await SendLogsAsync("auto", null).ConfigureAwait(false));
-            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Licențiere: verificarea în fundal a eșuat");
         }
+
+        // The send has its own error handling, so a check that throws does not skip it.
+        await AutoSendAsync(now).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Trimite jurnalul o dată pe zi, cu consimțământ. O trimitere eșuată se reîncearcă după o oră,
+    /// apoi după pauze care se dublează, dar nu mai lungi de o zi.
+    /// </summary>
+    private async Task AutoSendAsync(DateTimeOffset now)
+    {
+        try
+        {
+            if (!Client.State.AutoSendLogs)
+            {
+                // Turning the option off forgets any back-off, so turning it on starts fresh.
+                _autoSendFailures = 0;
+                _autoSendRetryAt = null;
+                return;
+            }
+
+            // The stored upload time counts only until this process first auto-sends successfully.
+            // MinValue makes the first eligible tick send.
+            if (now - (_lastAutoSend ?? Client.State.LastLogUploadAt ?? DateTimeOffset.MinValue) < AutoSendEvery)
+            {
+                return;
+            }
+
+            // After a failure the day has still passed, so only the back-off holds the send back.
+            if (_autoSendRetryAt is not null && now < _autoSendRetryAt)
+            {
+                return;
+            }
+
+            var status = await SendLogsAsync("auto", null).ConfigureAwait(false);
+            // Only a send that returns counts, so a send that throws is retried sooner.
+            _lastAutoSend = now;
+            _autoSendFailures = 0;
+            _autoSendRetryAt = null;
+            _logger.LogInformation("Licențiere: jurnal trimis automat: {Status}", status);
+        }
+        catch (Exception ex)
+        {
+            _autoSendFailures++;
+            var delay = TimeSpan.FromTicks(Math.Min(AutoSendEvery.Ticks, AutoSendRetryFirst.Ticks << Math.Min(_autoSendFailures - 1, AutoSendMaxDoublings)));
+            _autoSendRetryAt = now + delay;
+            _logger.LogWarning(ex, "Licențiere: trimiterea automată a jurnalului a eșuat (încercarea {Attempt}); reîncerc după {RetryAt}", _autoSendFailures, _autoSendRetryAt);
+        }
     }
 }
